The instrument description for this analyser gives only whole-instrument lists. The report parameters, reagents and graph types always cover everything the instrument can do, although it offers both a "C" and a "CD" mode. A caller preparing a "C" run therefore sees differential parameters, reagents and graphs that the run does not use.

Callers should be able to ask for the report parameters and reagents of a given analysis mode and blood mode, body fluid included, and for the graph types of a blood run in a given mode. Combinations the instrument does not support should yield an empty result. The existing lists must keep their contents and order.

The tables here describe the instrument as a whole, while a run happens in one mode. AnalyseModes offers "C" and "CD", yet ReportParam, ReagentTypes and GraphDataTypes take no mode and answer with everything. Nothing in those getters tells a caller which part belongs to the differential, so anyone who needs the "C" subset has to keep a private list of names and hope it stays in step with this one.

The report side shows the gap most clearly. reportWBC is one literal of thirteen names: "Wbc", then six counts and six percentages for the cell classes. Those twelve trailing names are the differential. Today ReportParam appends the whole literal whatever the run is, so a "C" run is described as reporting "NeuCount" and "LymPercent" when only "Wbc" from that group applies.

I want the split to live where the names live. I break the literal into reportWBCCount, holding "Wbc", and reportWBCDiff, holding the other twelve, and join them back into reportWBC. The alternative is to leave the literal alone and add a second list of names to subtract, but that writes each differential name twice, and a later addition to one list could easily miss the other.

The join has to happen in the constructor, because a C# instance field initializer cannot read another instance field. Making the two parts static would allow it syntactically, but the singleton is itself created by a static initializer, and static fields initialize in textual order, so parts declared further down would still be null when the constructor runs. Instance fields avoid that trap: every instance initializer has finished before the constructor body starts. Assigning reportWBC once there also means ReportWBC keeps handing out one and the same array on each read.

For a given run I add GetReportParam, taking the analysis mode and the blood mode. The blood mode matters because body fluid has its own report list, reportBodyParam, which shares nothing structurally with the blood groups. The method first checks that the combination is supported, then returns either a copy of the body list or the blood groups with the right white-cell part in front. ReportParam and the new method share JoinReportParam, so the order WBC, RBC, PLT, NRBC is written in one place.

Taking "C" with whole blood as the example, a caller today can only read ReportParam, which begins "Wbc", "NeuCount", "LymCount". Under the new lines GetReportParam("C", BloodMode.WholeBlood) begins "Wbc" and goes straight on to the red-cell names, twelve entries shorter than the full list. GetReportParam("CD", BloodMode.WholeBlood) has the same contents and order as ReportParam, since both pass reportWBC to the same join.

The NRBC names stay in the "C" answer. They form their own group, separate from the white-cell differential, and I take the counts as available without the diff. That is a reading of how the tables are grouped, so it deserves a check against the instrument's parameter specification, but it is the reading that needs no exception anywhere: only the differential part moves with the mode.

Reagents follow the same shape. ReagentTypes appends the CBC, diff, NRBC and RET lists; GetReagentTypes appends the diff list only when the mode includes the differential. I keep the NRBC and RET lists in the join for both modes, because they are part of the present order and dropping them would be a second decision hidden inside this one. For body fluid the answer is bodyRegTypes, that is DS, LD and FD, and not the blood set.

That body list also settles which modes body fluid may use. LD and FD are the diff reagents, so a body-fluid run in "C" would consume diff reagents in a mode defined as having no differential. IsSupportedMode therefore accepts BodyFluid only when IncludesDiff is true. GetReagentTypes("CD", BloodMode.BodyFluid) gives those three reagents, while the same call with "C" gives an empty array. I put a comment on bodyRegTypes because the rule depends on its contents.

Which modes include the differential is a small table, diffAnalyseModes, next to analyseModes. Testing whether the mode name contains the letter "D" would give the same result for the two present names, but it would turn a naming habit into logic. A list says it outright, and someone adding a mode sees both tables side by side.

Unknown input needs a defined answer. A mode that is not in analyseModes, including null or a lower-case "cd", fails the Contains test and produces an empty array. I prefer that to throwing, since these are descriptive lookups and an empty list is the natural statement that nothing applies. It does mean that the wider names that ExtendToIncludeLisCompatibleModes builds for the graph filter are not accepted here unless they also appear in analyseModes; a caller holding such a name has to map it first.

Graph types get the mode only. graphDataTypes holds Rbc, Plt, Diff and Wnb, and the sole one tied to the differential is Diff, so GetGraphDataTypes filters that entry out when the mode lacks it. "C" gives Rbc, Plt, Wnb and "CD" gives all four in their present order. There is no body-fluid graph list beside it to draw on, and I would rather document that the method speaks for blood samples than guess one. Research parameters and abnormal alerts stay whole for a similar reason: deciding which of them need the differential takes instrument knowledge that the names alone do not settle.

On compatibility, the existing getters keep their signatures and results. InstrumentService returns BC60NoRetInstrument.Instance, and that keeps working as it does. If its callers hold the object through a shared interface, which is probably so, they will need the concrete type to reach the new methods until the interface grows, and that step touches the sibling instruments. The new methods always return fresh arrays, so a caller that sorts or trims its answer does not disturb the singleton's tables.

A test should pin ReportWBC to its thirteen names in order, because that array is now assembled instead of written out. It should check that the "CD" blood answers equal ReportParam, ReagentTypes and GraphDataTypes element by element, and that the "C" answers equal them minus the differential names, the diff reagents and GraphDataType.Diff. Body fluid needs both cases, the body lists for "CD" and empty for "C", and one unknown mode and null should give empty results from all three methods.

@@ -5,7 +5,9 @@
  * dictionaries built once when the single instance is created, and their getters return those same
  * objects to every caller. ReportParam, Alert and ReagentTypes instead join the per-group arrays
  * into a new array on each read. The constructor derives the user graph table from AnalyseModes,
- * and GetLJQcCountModes picks one of two QC count tables by channel type.
+ * and GetLJQcCountModes picks one of two QC count tables by channel type. GetReportParam,
+ * GetReagentTypes and GetGraphDataTypes narrow the instrument-wide tables to what a run in one
+ * analysis mode uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,10 @@
         /// </summary>
         private BC60NoRetInstrument()
         {
+            // Joined here because a field initializer cannot read other instance fields. "Wbc" comes
+            // first, followed by the differential names.
+            reportWBC = reportWBCCount.Concat(reportWBCDiff).ToArray();
+
             // Passes the base graph table to FilterMode, together with the list that
             // ExtendToIncludeLisCompatibleModes builds from "C" and "CD", and keeps the returned
             // array.
@@ -73,10 +79,21 @@
         }
 
         /// <summary>
-        /// The same array is returned by ReportWBC and copied into ReportParam, so writing into an
-        /// element through the getter changes it for every user of the singleton.
-        /// </summary>
-        private readonly string[] reportWBC = new string[] { "Wbc", "NeuCount", "LymCount", "MonCount", "EosCount", "BasCount", "ImgCount", "NeuPercent", "LymPercent", "MonPercent", "EosPercent", "BasPercent", "ImgPercent" };
+        /// The white-cell name that every analysis mode reports.
+        /// </summary>
+        private readonly string[] reportWBCCount = new string[] { "Wbc" };
+
+        /// <summary>
+        /// The white-cell names that only a mode listed in diffAnalyseModes reports.
+        /// </summary>
+        private readonly string[] reportWBCDiff = new string[] { "NeuCount", "LymCount", "MonCount", "EosCount", "BasCount", "ImgCount", "NeuPercent", "LymPercent", "MonPercent", "EosPercent", "BasPercent", "ImgPercent" };
+
+        /// <summary>
+        /// Both parts above, joined once in the constructor. The same array is returned by
+        /// ReportWBC and copied into ReportParam, so writing into an element through the getter
+        /// changes it for every user of the singleton.
+        /// </summary>
+        private readonly string[] reportWBC;
         public string[] ReportWBC
         {
             get { return reportWBC; }
@@ -117,15 +134,40 @@
         {
             get
             {
-                List<string> paramList = new List<string>();
-
-                paramList.AddRange(reportWBC);
-                paramList.AddRange(reportRBC);
-                paramList.AddRange(reportPLT);
-                paramList.AddRange(reportNRBC);
-
-                return paramList.ToArray();
-            }
+                return JoinReportParam(reportWBC);
+            }
+        }
+
+        /// <summary>
+        /// Report names for a run in one analysis mode, as a new array. Body fluid has its own
+        /// names; any other blood mode gets the ReportParam groups, without the differential names
+        /// when the mode has no diff. An unsupported combination gives an empty array.
+        /// </summary>
+        public string[] GetReportParam(string analyseMode, BloodMode bloodMode)
+        {
+            if (!IsSupportedMode(analyseMode, bloodMode))
+            {
+                return new string[] { };
+            }
+
+            if (BloodMode.BodyFluid == bloodMode)
+            {
+                return reportBodyParam.ToArray();
+            }
+
+            return JoinReportParam(IncludesDiff(analyseMode) ? reportWBC : reportWBCCount);
+        }
+
+        private string[] JoinReportParam(string[] wbcParam)
+        {
+            List<string> paramList = new List<string>();
+
+            paramList.AddRange(wbcParam);
+            paramList.AddRange(reportRBC);
+            paramList.AddRange(reportPLT);
+            paramList.AddRange(reportNRBC);
+
+            return paramList.ToArray();
         }
 
         /// <summary>
@@ -239,6 +281,10 @@
             get { return retRegTypes; }
         }
 
+        /// <summary>
+        /// LD and FD are the two diff reagents, so a body-fluid run needs a mode that includes the
+        /// diff. IsSupportedMode relies on this.
+        /// </summary>
         private readonly ReagentType[] bodyRegTypes = new ReagentType[] { ReagentType.REAGENTTYPE_6000_DS, ReagentType.REAGENTTYPE_6000_LD, ReagentType.REAGENTTYPE_6000_FD };
         public ReagentType[] BodyReagentTypes
         {
@@ -253,15 +299,43 @@
         {
             get
             {
-                List<ReagentType> regList = new List<ReagentType>();
-
-                regList.AddRange(cbcRegTypes);
+                return JoinReagentTypes(true);
+            }
+        }
+
+        /// <summary>
+        /// Reagents used by a run in one analysis mode, as a new array. Body fluid uses its own
+        /// list; any other blood mode gets the ReagentTypes groups, without the diff reagents when
+        /// the mode has no diff. An unsupported combination gives an empty array.
+        /// </summary>
+        public ReagentType[] GetReagentTypes(string analyseMode, BloodMode bloodMode)
+        {
+            if (!IsSupportedMode(analyseMode, bloodMode))
+            {
+                return new ReagentType[] { };
+            }
+
+            if (BloodMode.BodyFluid == bloodMode)
+            {
+                return bodyRegTypes.ToArray();
+            }
+
+            return JoinReagentTypes(IncludesDiff(analyseMode));
+        }
+
+        private ReagentType[] JoinReagentTypes(bool includeDiff)
+        {
+            List<ReagentType> regList = new List<ReagentType>();
+
+            regList.AddRange(cbcRegTypes);
+            if (includeDiff)
+            {
                 regList.AddRange(diffRegTypes);
-                regList.AddRange(nrbcRegTypes);
-                regList.AddRange(retRegTypes);
-
-                return regList.ToArray();
-            }
+            }
+            regList.AddRange(nrbcRegTypes);
+            regList.AddRange(retRegTypes);
+
+            return regList.ToArray();
         }
 
 
@@ -275,6 +349,29 @@
             get { return analyseModes; }
         }
 
+        /// <summary>
+        /// The entries of analyseModes that include the white-cell differential.
+        /// </summary>
+        private readonly string[] diffAnalyseModes = new string[] { "CD" };
+
+        private bool IncludesDiff(string analyseMode)
+        {
+            return diffAnalyseModes.Contains(analyseMode);
+        }
+
+        /// <summary>
+        /// The mode must be listed in analyseModes, and body fluid also needs the diff.
+        /// </summary>
+        private bool IsSupportedMode(string analyseMode, BloodMode bloodMode)
+        {
+            if (!analyseModes.Contains(analyseMode))
+            {
+                return false;
+            }
+
+            return BloodMode.BodyFluid != bloodMode || IncludesDiff(analyseMode);
+        }
+
         public string[] SystemInnerAnalyseModes
         {
             get { return new string[] { }; }
@@ -282,6 +379,22 @@
 
         private readonly GraphDataType[] graphDataTypes = new GraphDataType[] { GraphDataType.Rbc, GraphDataType.Plt, GraphDataType.Diff, GraphDataType.Wnb };
         public GraphDataType[] GraphDataTypes { get { return graphDataTypes; } }
+
+        /// <summary>
+        /// Graph types of a blood sample run in one analysis mode, as a new array in the order of
+        /// GraphDataTypes. Diff is left out when the mode has no diff, and a mode that is not in
+        /// analyseModes gives an empty array. Body fluid has no graph table of its own here.
+        /// </summary>
+        public GraphDataType[] GetGraphDataTypes(string analyseMode)
+        {
+            if (!analyseModes.Contains(analyseMode))
+            {
+                return new GraphDataType[] { };
+            }
+
+            bool includeDiff = IncludesDiff(analyseMode);
+            return graphDataTypes.Where(type => includeDiff || GraphDataType.Diff != type).ToArray();
+        }
 
         public Dictionary<InstrumentQCChannelType, string[]> LJQcAnalyseModes
         {
